Cultivation state that comes back from the server reaches only the code that made the call. If one screen fetches the state, learns an entry or picks the current one, any other open view of the same account keeps showing old data until it sends its own request. Let interested views be told whenever any of these three requests yields fresh state, including which target account was requested, with 0 still meaning the player's own. What existing callers pass and get back must not change, and a request that yields no state must announce nothing.

All three requests end the same way: they hand a `CultivationSyncDto?` to whoever awaited them, and that is the only route the state takes. `SyncAsync` returns `resp.Sync` when the reply succeeded, while the learn and set-current calls return `resp?.Sync`. I know that SkillPanel awaits `SyncAsync()` and `SetCurrentAsync(entry.Key, isPet)` and works from the result. A second view showing the same account gets nothing from those calls and has to ask the server again, or stay stale.

The cheapest fix is to announce the state at the point where it is already in hand. I want a static event on `CultivationClient`, `Synced`, carrying the requested account id and the state. The class is static and its methods already take the target id, so both values are available at each return. A small private helper, `Publish`, raises the event when there is state and passes its argument straight back, which keeps each method's final statement a single return and makes it hard for the announced value and the returned value to drift apart.

I considered having each panel forward its result to the others. That makes every caller responsible for knowing every other view, and a new caller would silently break the arrangement. Raising the event only after learning or selecting is another option, but a plain fetch can also bring newer state than another view holds, so leaving it out would keep part of the problem. The rule I settle on is simple: if a call returns state, it announces the same state.

That rule respects the difference between the methods. `SyncAsync` deliberately discards the data of an unsuccessful reply, so nothing should be announced there. The learn call deliberately returns state even on failure, and that state is still the server's view, so it should be announced as well. Feedback to the player is emitted before the return in the learn and set-current methods, so subscribers run after it, and before the awaiting caller resumes with the result.

Take a learn request with target 0 whose reply has `Success` false but includes a `Sync`. Under the present lines the player gets the failure feedback, the caller gets that object and no one else hears of it. With the new lines the feedback and the returned object are the same, and subscribers additionally receive 0 and that object. Now take `SyncAsync(42)` with a reply whose `Success` is false and whose `Sync` is filled in: the present lines give null, and the new lines give null too, with no announcement. If that reply succeeds, the caller gets the state and subscribers receive 42 with it.

The id is passed on exactly as the caller gave it. If somebody passes the player's own numeric id instead of 0, subscribers see that number, because nothing in these lines knows which id belongs to the player. I would rather document this than guess. A view must compare the id before drawing, otherwise a fetch made on behalf of another account could overwrite the player's own display.

A static event brings two obligations for subscribers. It keeps a reference to them, so a panel has to unsubscribe when it goes away. And since `SyncAsync` itself raises the event, a handler that calls it in response would keep triggering itself. Both belong in the doc comment. An exception in a handler propagates through the call that raised it; I leave that visible rather than swallowing it, since hiding a broken view would make it harder to find. With no subscribers the null-conditional invoke does nothing, so existing callers simply get their value.

A test should pin down that a successful fetch raises the event once with the requested id and the same object that is returned, that an unsuccessful fetch carrying data raises nothing, and that an unsuccessful learn or set-current carrying data does raise it. It should also cover a null reply, where all three methods return null and stay silent. The only other things to touch are the `System` import for `Action` and the opening comment, which should mention the new route.

@@ -3,8 +3,10 @@
  * the current one. Each can target the player's own account (0) or another account id. All three
  * go through Net(), which starts a reconnect and returns null when the socket is closed. Learn and
  * set-current report success or failure to the player, and only learn writes wallet and character
- * data back.
+ * data back. Whatever state a call returns is also announced through the Synced event, so views
+ * that did not make the request can follow along.
  */
+using System;
 using System.Threading.Tasks;
 using DORSAREN.Autoload;
 using Lordemex.SharedLogic.Network.Dto.Game;
@@ -18,6 +20,29 @@
 /// </summary>
 public static class CultivationClient
 {
+    /// <summary>
+    /// 收到新的修炼数据时触发：查询、学习、选定三种请求，只要向调用方返回了数据就会通知。
+    ///
+    /// 参数一为请求时传入的 targetAccountId（原样传递，0=自己），参数二为与返回值相同的数据。
+    /// 订阅方应先比对账号再刷新，以免把他人的数据画到自己的界面上。
+    /// </summary>
+    /// <remarks>
+    /// 静态事件会一直持有订阅者，界面关闭时务必退订。
+    /// 回调里不要再调用 SyncAsync，否则会反复触发自身。
+    /// </remarks>
+    public static event Action<long, CultivationSyncDto>? Synced;
+
+    /// <summary>
+    /// Raises Synced when there is state to announce, then hands the same value back so that the
+    /// announced state and the returned state cannot differ. A null stays silent.
+    /// </summary>
+    private static CultivationSyncDto? Publish(long targetAccountId, CultivationSyncDto? sync)
+    {
+        if (sync is { } state)
+            Synced?.Invoke(targetAccountId, state);
+        return sync;
+    }
+
     /// <summary>
     /// Gives notify feedback and returns null for both a missing instance and a closed socket, so
     /// callers only need a single null check.
@@ -50,7 +75,8 @@
             "cultivation_sync_request", new CultivationSyncRequestDto { TargetAccountId = targetAccountId });
         // Sync is returned only when Success is true, so a failed reply yields null even if it
         // carries data.
-        return resp != null && resp.Success ? resp.Sync : null;
+        // Such a reply is not announced either.
+        return Publish(targetAccountId, resp != null && resp.Success ? resp.Sync : null);
     }
 
     /// <summary>学习修炼。成功→钱包/角色回写刷新；targetAccountId=代他人学习。</summary>
@@ -69,8 +95,8 @@
         }
         else
             Feedback.Emit(FeedbackEvent.Fail, "修炼", resp?.Reason ?? "失败(看控制台)");
-        // Sync is returned even on failure, whenever the reply includes it.
-        return resp?.Sync;
+        // Sync is returned and announced even on failure, whenever the reply includes it.
+        return Publish(targetAccountId, resp?.Sync);
     }
 
     /// <summary>选定主修修炼。targetAccountId=代他人选定。</summary>
@@ -85,6 +111,7 @@
             Feedback.Emit(FeedbackEvent.Success, "选定修炼", resp.Reason ?? "已选定", "成功");
         else
             Feedback.Emit(FeedbackEvent.Fail, "选定修炼", resp?.Reason ?? "失败(看控制台)");
-        return resp?.Sync;
+        // As with learning, a failed reply that includes Sync is still returned and announced.
+        return Publish(targetAccountId, resp?.Sync);
     }
 }
